Crowd NPCs in the despawn and disable modes vanish on the first distance check that finds them past the quality setting's NPC distance, even if they were beside the player a second earlier or are still on screen. An NPC wandering along that boundary in disable mode can blink off and on. Let designers choose, per NPC, to hold one that has just left range for a set time, while it is still being drawn, or both, but never beyond a bounded distance. NPCs that have not been in range get no extra time, and existing NPCs behave exactly as now unless configured.

CheckDistance reduces the whole decision to one boolean. It compares the squared distance to the player with the squared npcDistance of the current quality level and calls the result inRange. In Despawn mode a false value sends the NPC back to its pool or destroys it, and in Disable mode the value goes straight into SetActive. Nothing remembers the previous check, so an NPC that was close a moment ago is treated exactly like one that was never near.

That has two visible consequences. A Despawn NPC one step past the limit is gone at the next check, even if the player is looking at it, and turning back does not bring it back. A Disable NPC that drifts around the limit is switched off and on as its distance changes, up to once per check. The lower a quality level sets npcDistance, the nearer to the player this happens.

Take an npcDistance of 50 and an NPC that is at 49 on one check and 51 on the next. The squares are 2401 and 2601 against 2500, so the present comparison gives true and then false, and a Despawn NPC is removed on that second check. In Disable mode the same NPC swinging between 49 and 51 alternates between SetActive(true) and SetActive(false).

Simply raising npcDistance is the wrong lever. It belongs to the quality setting, it would keep every crowd NPC alive further out, and it would only move the hard boundary to another place. What is missing is a little memory in this component, so that leaving range differs from never having been in range. That is also a per-NPC matter, because an anonymous pedestrian and a character the player is following deserve different treatment.

I therefore add three public fields next to simulationType. lingerTime is a number of seconds, lingerWhileVisible is a switch for NPCs that are still drawn, and maxLingerScale bounds both as a multiple of the normal range. The first two default to zero and false, so a component that is added from code or already sits on a prefab keeps today's result. The 1.5 default for the bound has no effect until one of the other two is turned on.

The decision moves into ShouldKeep, which receives the two squared values. In range, it marks the NPC as able to linger, sets lingerUntil to the current time plus lingerTime, and returns true. Out of range, it consults the options only if the mark is still set, and stores the outcome back into the mark. Once an NPC has been refused it stays refused until it is really in range again.

That last property matters most in Disable mode, because the repeating check evidently has to go on for hidden NPCs or they could never be shown again. Suppose the limit is 50, the scale 1.5 and lingerTime 5. An NPC that jumps from 49 to 80 has a squared distance of 6400 against a bound of 2500 times 2.25, which is 5625, so it is hidden at once. If the player then closes to 60, the five seconds may not have run out, but the mark is already cleared and the NPC stays hidden. It reappears only at 50 or less. A plain timestamp comparison would have made it pop back in at 60 and then vanish again.

With the same numbers, consider a check at time 10 with distance 49, followed by checks each second at distance 51. lingerUntil is 15, so the checks at 11, 12, 13 and 14 keep the NPC, and the one at 15 lets it go because the comparison is strict. Today it goes at 11. The time counts from the last check that found the NPC in range rather than from the exact crossing, so the real delay is only as fine as the one-second repeat, which is accurate enough for crowd handling. The oscillating NPC from before stays active throughout, since each check at 49 renews the time.

The strict comparison is also what makes zero a true off switch. With lingerTime at zero, lingerUntil equals the time of the last in-range check, and a later check can never be earlier than that. Negative values behave the same way. For maxLingerScale I raise anything below 1 to 1, which makes every out-of-range distance too far, so a careless zero or negative entry means no lingering rather than something odd caused by squaring it.

For visibility I ask the child renderers for isVisible when the question arises, instead of caching them in Awake. Crowd bodies are probably assembled or swapped after the component wakes, so a cached array could go stale. The lookup runs at most once per check, and only for an NPC that is out of range, inside the bound, past its time and using the option. isVisible is true for any camera, which can include a map camera or the editor's scene view, and it also counts shadow casting. That imprecision is one reason the distance bound applies to this option as well as to the timed one.

The memory has to be cleared whenever checking starts. Pooled NPCs are reused, and a fresh spawn must not inherit permission to linger from its previous life. The boss script also stops and later restarts this component through Disable and Init, and the cruiser code switches officers to Despawn through SwitchType. Init and SwitchType each start the same repeating call for both distance modes, so I give them a common StartDistanceChecks that clears the mark and then schedules CheckDistance with the same random delay of up to half a second and the same one-second repeat.

Clearing the mark at the start also settles what happens to an NPC that begins life out of range. It has not been near the player since checking began, so it is removed or hidden on its first check, as it is now. Otherwise a scene full of distant Disable NPCs would all stay active for their linger time at load, which is exactly the cost this component exists to avoid. The same holds for an officer who is already too far away when switched to Despawn.

The Simulate path needs nothing. In both Init and SwitchType it goes through InitSim and never schedules the distance check, so the new options have no meaning there, and I say so in the field comments. The null checks at the top of CheckDistance stay ahead of the new decision, and the choice between spawnPool and Destroy is untouched.

A test should first pin the defaults: 50 is kept and 51 is refused at a limit of 50, on the first check that sees it. With lingerTime at 5 it should cover an NPC kept before the deadline and released at it, the jump to 80 followed by a return to 60 that stays hidden, and renewal after a step back inside. It should also restart checking on an NPC that was lingering and confirm that an out-of-range first check lets it go. The visibility option needs a rendered scene, so I would check it in play, with the scene view closed so that it does not count as a viewer.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Handles far-away crowd NPCs: despawns them, disables them, or hands them to NPCSimulator.
+/// NPCs that have just left range can be allowed to linger before they are despawned or disabled.
 /// </summary>
 public class NPCSDN : MonoBehaviour {
 	public bool initOnStart;
@@ -12,10 +13,29 @@
 	public AIRig aiRig;
 	MovementData md;
 	public Type simulationType = Type.Despawn;
+	/**
+	 * Despawn and Disable types only. Seconds an NPC is kept after the last check that found it in
+	 * range. 0 removes it on the first check that finds it out of range.
+	 */
+	public float lingerTime = 0f;
+	/**
+	 * Despawn and Disable types only. Keeps an NPC that has left range for as long as any camera
+	 * still draws it, even when lingerTime has run out.
+	 */
+	public bool lingerWhileVisible = false;
+	/**
+	 * No NPC lingers beyond npcDistance times this value. 1 or less turns lingering off.
+	 */
+	public float maxLingerScale = 1.5f;
 	string waypointNetwork;
 	NavMeshAgent agent;
 	Transform player;
 	SpawnPool spawnPool;
+	// True while the NPC may still linger: set by a check that finds it in range, cleared once it
+	// has been let go.
+	bool canLinger;
+	// Time.time at which lingerTime runs out, renewed by every check that finds the NPC in range.
+	float lingerUntil;
 
 	void Awake() {
 		player = QualityManager.Instance.Player;
@@ -51,10 +71,12 @@
 			CancelInvoke("CheckDistance");
 			return;
 		}
-		// Compares UT.SqrDistance against the squared npcDistance.
-		bool inRange = UT.SqrDistance(transform.position, player.position) <= UT.Sqr(QualityManager.Instance.CurrentQuality.npcDistance);
+		// Both values are squared, ShouldKeep compares them as they are.
+		float sqrDistance = UT.SqrDistance(transform.position, player.position);
+		float sqrRange = UT.Sqr(QualityManager.Instance.CurrentQuality.npcDistance);
+		bool keep = ShouldKeep(sqrDistance, sqrRange);
 		if (simulationType == NPCSDN.Type.Despawn) {
-			if (!inRange) {
+			if (!keep) {
 				if (spawnPool) {
 					spawnPool.Despawn(transform);
 				} else {
@@ -62,9 +84,49 @@
 				}
 			}
 		} else if (simulationType == NPCSDN.Type.Disable) {
-			// Disable mode hides far NPCs and shows near ones again.
-			gameObject.SetActive(inRange);
-		}
+			// Disable mode hides far NPCs and shows near ones again. A hidden NPC has used up its
+			// lingering, so only being in range shows it.
+			gameObject.SetActive(keep);
+		}
+	}
+	/**
+	 * true if the npc is in range, or has left it and may still linger.
+	 */
+	bool ShouldKeep(float sqrDistance, float sqrRange) {
+		if (sqrDistance <= sqrRange) {
+			canLinger = true;
+			lingerUntil = Time.time + lingerTime;
+			return true;
+		}
+		// Once let go, the NPC has to come back in range before it can linger again. Otherwise a
+		// hidden one could pop up outside the normal range.
+		if (canLinger) {
+			float scale = Mathf.Max(maxLingerScale, 1f);
+			bool tooFar = sqrDistance > sqrRange * scale * scale;
+			canLinger = !tooFar && (Time.time < lingerUntil || (lingerWhileVisible && IsDrawn()));
+		}
+		return canLinger;
+	}
+	/**
+	 * true if any camera draws a part of the npc. Renderers are looked up each time because the
+	 * body can change after Awake.
+	 */
+	bool IsDrawn() {
+		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+		for (int i = 0; i < renderers.Length; i++) {
+			if (renderers[i].isVisible) { return true; }
+		}
+		return false;
+	}
+	/**
+	 * starts the repeating check of the Despawn and Disable types.
+	 */
+	void StartDistanceChecks() {
+		// A pooled or revived NPC must not linger on account of its previous life.
+		canLinger = false;
+		// The random start spreads distance checks across frames; they then repeat once per
+		// second.
+		InvokeRepeating("CheckDistance", Random.Range(0f, 0.5f), 1f);
 	}
 	/**
 	 * Three types of Sim, Despawn, Disable.
@@ -78,12 +140,8 @@
 			}
 			break;
 		case Type.Despawn:
-			// The random start spreads distance checks across frames; they then repeat once per
-			// second.
-			InvokeRepeating("CheckDistance", Random.Range(0f, 0.5f), 1f);
-			break;
 		case Type.Disable:
-			InvokeRepeating("CheckDistance", Random.Range(0f, 0.5f), 1f);
+			StartDistanceChecks();
 			break;
 		}
 	}
@@ -127,10 +185,8 @@
 			InitSim(transform.position, waypointNetwork);
 			break;
 		case Type.Despawn:
-			InvokeRepeating("CheckDistance", Random.Range(0f, 0.5f), 1f);
-			break;
 		case Type.Disable:
-			InvokeRepeating("CheckDistance", Random.Range(0f, 0.5f), 1f);
+			StartDistanceChecks();
 			break;
 		}
 	}
